The "disable with attribute" quick-fix puts the SuppressMessage attribute on a single class member: the one that contains the start of the highlighted range. When a highlighting spans several members, the others get no attribute and go on being reported after reanalysis. When the range starts in whitespace between members, the attribute can end up on the enclosing type rather than on the member the highlighting actually covers. The fix should suppress every class member the highlighted range overlaps, picking the innermost ones, so that one click clears the whole highlighting and nothing broader than needed is suppressed.

Today the action takes the highlighting's document range, translates it into a tree range of the C# file and calls GetContainingNodeAt<IClassMemberDeclaration> with only the start offset. The comment above that call says so plainly: a range spanning several members resolves to the member containing its start. The single declaration found is then handed to the helper that locates the SuppressMessage attribute type, an attribute is built from the check id and description, and it is appended to that one declaration before reanalysis is triggered.

There are two consequences. First, a highlighting that runs across the end of one member and into the next is only half suppressed. The second member keeps its findings, so after reanalysis the user still sees a warning they believed they had silenced. Second, when the start offset falls in whitespace or trivia that belongs to the type body rather than to any member, the innermost IClassMemberDeclaration containing that offset is probably the enclosing type declaration itself. Then the attribute lands on the whole class and silences far more than the highlighting covers. Both problems come from looking at a single offset instead of the whole range.

What I want is the set of class members that the range overlaps, keeping only the innermost ones. A method inside a nested type should get the attribute, not the nested type that contains it. A type declaration should be chosen only when the range touches no member inside it, which keeps today's behaviour in that one case.

I could call GetContainingNodeAt a second time with the end offset and suppress both results. That covers two adjacent members but misses any members in between. It also still lets a whitespace start offset resolve to the enclosing type. Another option is to enumerate every IClassMemberDeclaration in the file and filter by range. That works, but deciding "innermost" then needs a second pass over each candidate's descendants, and it visits the whole file. I prefer a small recursive walk from the file root that only descends into children whose tree range overlaps the highlighted range. Subtrees outside the range are never entered. A member is added only if no member nested inside it was added while its children were walked. I detect that by comparing the result count before and after the recursive call. Because siblings are walked from FirstChild through NextSibling, the members come out in source order. A node is reached only through its parent, so no member can appear twice.

Overlap needs an exact rule. For a non-empty range I treat both ranges as half-open: the node's start is below the range's end and the range's start is below the node's end. Members that merely touch the range at a boundary are therefore not selected. A zero-length range would miss a node that starts exactly at its offset under that rule. For that case I use containment instead: the node's start is at or before the offset and the offset is before the node's end, which roughly matches what the single-offset lookup did. I compare TreeOffset values directly rather than rely on the library's intersection helpers, whose boundary semantics I would have to check. If the translation yields an invalid range, its offsets lie before every node, nothing overlaps, and the existing error path runs.

Take a class whose member A spans tree offsets 100 to 200 and member B spans 210 to 300. For a highlighted range of 150 to 250, the current code looks up offset 150 and annotates A only. The new walk enters the class, finds A and B both overlapping and neither containing a nested member, and annotates both. For a range of 205 to 250, the current code looks up offset 205, which is whitespace inside the class body, and probably gets the class declaration, so the class is annotated. The new walk enters the class, finds only B overlapping, and annotates B alone.

The finder now returns a list of declarations or an error text, never both. I keep the "Can't open file" message and the "Range is not inside class member declaration" message word for word. The second one is shown when the walk collects nothing. The tooltip behaviour on both error paths stays as it is, and no tree change happens there.

In the transaction, the SuppressMessage attribute type is looked up once, using the first collected member. All members come from the same C# file, so they probably share a module and resolve the type the same way. The element factory is obtained from that member as well. Then, for each member, I build a fresh attribute and append it. I do not build the attribute once and reuse it, because a single tree node should not be inserted into two declarations, and creating it per member costs almost nothing. All members are collected before anything is modified, so later insertions cannot shift the ranges the selection relied on. Reanalysis still runs once, in the returned action, after every attribute is in place.

Callers keep constructing the action exactly as before: title text, check id, description, the highlighting and an optional message id. Text and the attribute contents stay the same, including the "id: description" cause string and the DPA category. Only the set of annotated members changes. I also need the System.Collections.Generic import for the list types, and I have to rewrite the class summary and the start-offset comment, since both would otherwise describe the old single-member behaviour.

A test should pin down several cases. A range inside one method annotates just that method. A range across two adjacent methods annotates both, in source order. A range across three members annotates all three, including the one in the middle. A range starting in whitespace between two members annotates only the member it reaches, not the enclosing class. A range inside a method of a nested type annotates that method and neither the nested nor the outer type. A zero-length range inside a member annotates that member. A range that touches no member still shows the existing error tooltip and leaves the tree untouched.

Local functions and lambdas are not class members, so a highlighting inside them still resolves to the method that holds them, as it does now. Accessors are probably not IClassMemberDeclaration either, so a range inside a property accessor resolves to the property, which is also unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DPA.Plugin.Model;
 using DPA.Plugin.PsiComponents;
 using JetBrains.Application.Progress;
@@ -16,8 +17,8 @@
 namespace DPA.Plugin.Implementation.Highlightings
 {
   /// <summary>
-  /// Adds a SuppressMessage attribute to the class member that contains the highlighting, then
-  /// re-runs the analysis.
+  /// Adds a SuppressMessage attribute to every innermost class member that the highlighting
+  /// overlaps, then re-runs the analysis.
   /// </summary>
   public class DisableWithAttributeAction : BulbActionBase
   {
@@ -39,9 +40,9 @@
     public override string Text { get; }
 
     /// <summary>
-    /// Returns either a declaration or an error text, never both.
+    /// Returns either the declarations that the range overlaps or an error text, never both.
     /// </summary>
-    private static (IClassMemberDeclaration, string?) FindContainingMethod(DocumentRange documentRange, ISolution solution)
+    private static (IReadOnlyList<IClassMemberDeclaration>, string?) FindContainingMembers(DocumentRange documentRange, ISolution solution)
     {
       var file = solution.GetPsiServices().Files
         .GetPsiFile<CSharpLanguage>(documentRange);
@@ -55,20 +56,58 @@
       // offset.
       var range = file.Translate(documentRange);
 
-      // Only the start offset is used. A range spanning several members resolves to the member
-      // that contains its start.
-      var nodeAt = file.GetContainingNodeAt<IClassMemberDeclaration>(range.StartOffset);
-      if (nodeAt == null)
+      // Every member that the range overlaps is collected, not only the one at its start, so a
+      // highlighting that spans several members suppresses all of them.
+      var members = new List<IClassMemberDeclaration>();
+      CollectInnermostMembers(file, range, members);
+      if (members.Count == 0)
       {
         return (null, "Range is not inside class member declaration");
       }
 
-      return (nodeAt, null);
+      return (members, null);
+    }
+
+    /// <summary>
+    /// Adds to <paramref name="result"/>, in source order, the innermost class members that overlap
+    /// <paramref name="range"/>. A member is skipped when a member nested in it overlaps the range
+    /// too, so a highlighting in a method of a nested type suppresses that method and not the type.
+    /// </summary>
+    private static void CollectInnermostMembers(ITreeNode node, TreeTextRange range,
+      List<IClassMemberDeclaration> result)
+    {
+      for (var child = node.FirstChild; child != null; child = child.NextSibling)
+      {
+        // Subtrees outside the range can't hold a matching member, so they are not entered.
+        if (!Overlaps(child.GetTreeTextRange(), range))
+        {
+          continue;
+        }
+
+        var countBefore = result.Count;
+        CollectInnermostMembers(child, range, result);
+
+        if (child is IClassMemberDeclaration member && result.Count == countBefore)
+        {
+          result.Add(member);
+        }
+      }
+    }
+
+    private static bool Overlaps(TreeTextRange nodeRange, TreeTextRange range)
+    {
+      // An empty range selects the node whose text contains its offset.
+      if (range.Length == 0)
+      {
+        return nodeRange.StartOffset <= range.StartOffset && range.StartOffset < nodeRange.EndOffset;
+      }
+
+      return nodeRange.StartOffset < range.EndOffset && range.StartOffset < nodeRange.EndOffset;
     }
 
     protected override Action<ITextControl> ExecutePsiTransaction(ISolution solution, IProgressIndicator progress)
     {
-      var (methodDeclaration, error) = FindContainingMethod(mySequencePointsHighlighting.Marker.DocumentRange, solution);
+      var (memberDeclarations, error) = FindContainingMembers(mySequencePointsHighlighting.Marker.DocumentRange, solution);
       // Errors are shown as a tooltip after the transaction, and no tree change is made.
       if (error != null)
       {
@@ -78,7 +117,9 @@
         };
       }
 
-      var suppressMessageAttribute = DisableBySuppressMessageHelper.FindSuppressMessageAttribute(methodDeclaration);
+      // All members come from the same file, so the first one is enough to resolve the attribute type.
+      var firstMember = memberDeclarations[0];
+      var suppressMessageAttribute = DisableBySuppressMessageHelper.FindSuppressMessageAttribute(firstMember);
       // If the attribute type is not found, the action only shows a tooltip.
       if (suppressMessageAttribute == null)
       {
@@ -88,12 +129,15 @@
         };
       }
 
-      var factory = CSharpElementFactory.GetInstance(methodDeclaration);
-      var attribute = CreateSuppressAttribute(factory, suppressMessageAttribute);
-
-      DisableBySuppressMessageHelper.AppendAttribute(factory, methodDeclaration, attribute);
+      var factory = CSharpElementFactory.GetInstance(firstMember);
+      foreach (var memberDeclaration in memberDeclarations)
+      {
+        // A fresh attribute per member, since one tree node can't be placed in two declarations.
+        var attribute = CreateSuppressAttribute(factory, suppressMessageAttribute);
+        DisableBySuppressMessageHelper.AppendAttribute(factory, memberDeclaration, attribute);
+      }
       
-      // Reanalysis runs in the returned action, after the tree change has been applied.
+      // Reanalysis runs once in the returned action, after all tree changes have been applied.
       return _ =>
       {
         mySequencePointsHighlighting.ReanalyzeAction();
